The namespace fragments for the formatters each spell out the full web address by hand, and the String fragment is typed out twice under two names. Moving the address, or correcting it, means changing every fragment alike, and one missed or mistyped line goes unnoticed because it is only text. Each shared part of the address should be written once, and the String fragment once, with every fragment's resulting text and every public name exactly as today.

Eleven public static strings in Core hold a small ns element each, and every one contains the same site root. Nine of them continue with formatters/ and a short word, while CHARTNS and FEEDFORMATTERS continue with ns? and a versioned name. On top of that, FFORMATNS repeats the whole of FSTRINGNS character for character, and only a comment says that the two are meant to match. Nothing in the compiler ties any of these together, so a slip in one literal gives a fragment that silently disagrees with the rest.

I want the root written once, with the two longer beginnings built on it. Private constants suit this: SITEURL, then FORMATTERURL and VERSIONEDURL derived from it. Joining literals with constants is folded at compile time, so the fields still start out as plain finished strings. Being private, the constants add nothing to what other code can reach through Core.

The tempting alternative is a helper that takes a prefix and a last word and builds the entire element. The fragments do not share one layout, though: Path and Date quote the prefix but not the name, HTML and Math quote neither, Graphic and JSON quote both, and the padding before name varies. Chart and Feed also close without a space before the slash. A helper would either normalise all that, which changes text that ends up in descriptive markup, or need so many arguments that it is worse than the literals. I keep each fragment's own quoting and spacing visible and share only the address.

For FFORMATNS I assign FSTRINGNS directly. Static field initialisers run in textual order, so this works only because FSTRINGNS is declared first; if the two were swapped, FFORMATNS would silently become null. The comment above it should say so, in place of merely stating that the texts match. The fields are assignable, and the copy is taken once, so a later assignment to FSTRINGNS leaves FFORMATNS alone, just as with two separate literals. I leave the fields as ordinary statics, because turning them into constants would break any code that assigns to them.

Two examples show the equivalence. FPATHNS is now one literal with the address ending in formatters/path, then a space and the closing slash; afterwards it is the opening text up to name=, then FORMATTERURL, then "path />", which joins to the same characters. CHARTNS is now a literal whose quoted address ends in ns?GChartFormatter/v1; afterwards VERSIONEDURL supplies everything through the question mark, and the remainder, including the closing quote, follows unchanged.

The formatter code that falls back to Core.EMPTY when no parameter is given is unaffected, since that field is not involved. A test should compare all eleven fields with their full expected texts, padding and quotes included, because a lost space would be easy to overlook by eye. It should also check that FFORMATNS equals FSTRINGNS and is not null, which guards the declaration order.

@@ -15,25 +15,34 @@
 {
     public class Core
     {
+        /// <summary>
+        /// Shared beginnings of the addresses in the fragments below. Quoting and spacing differ
+        /// from fragment to fragment, so those stay with each fragment.
+        /// </summary>
+        private const string SITEURL = "http://www.melmetro.com/";
+        private const string FORMATTERURL = SITEURL + "formatters/";
+        private const string VERSIONEDURL = SITEURL + "ns?";
+
         public Core() { }
         /// <summary>
         /// Each fragment declares a prefix and a name; DefaultFormatter.Info appends FSTRINGNS
         /// right after its opening info tag.
         /// </summary>
-        public static string FPATHNS = "<ns prefix='Path'           name=http://www.melmetro.com/formatters/path />";
-        public static string FDATENS = "<ns prefix='Date'           name=http://www.melmetro.com/formatters/date />";
-        public static string HtmlNamespace = "<ns prefix=HTML             name=http://www.melmetro.com/formatters/html />";
-        public static string FMISCNS = "<ns prefix=Miscellaneous    name=http://www.melmetro.com/formatters/misc />";
-        public static string FMATHNS = "<ns prefix=Math             name=http://www.melmetro.com/formatters/math />";
-        public static string FSTRINGNS = "<ns prefix=String         name=http://www.melmetro.com/formatters/string />";
+        public static string FPATHNS = "<ns prefix='Path'           name=" + FORMATTERURL + "path />";
+        public static string FDATENS = "<ns prefix='Date'           name=" + FORMATTERURL + "date />";
+        public static string HtmlNamespace = "<ns prefix=HTML             name=" + FORMATTERURL + "html />";
+        public static string FMISCNS = "<ns prefix=Miscellaneous    name=" + FORMATTERURL + "misc />";
+        public static string FMATHNS = "<ns prefix=Math             name=" + FORMATTERURL + "math />";
+        public static string FSTRINGNS = "<ns prefix=String         name=" + FORMATTERURL + "string />";
         /// <summary>
-        /// Same text as FSTRINGNS, so both produce an identical String prefix fragment.
+        /// Starts as a copy of FSTRINGNS, so both produce an identical String prefix fragment.
+        /// Static initialisers run in textual order: keep this below FSTRINGNS.
         /// </summary>
-        public static string FFORMATNS = "<ns prefix=String         name=http://www.melmetro.com/formatters/string />";
-        public static string FGRAPHICSNS = "<ns prefix='Graphic'    name='http://www.melmetro.com/formatters/graphics' />";
-        public static string FJSON = "<ns prefix='JSON'             name='http://www.melmetro.com/formatters/json' />";
-        public static string CHARTNS = "<ns prefix='Chart'          name='http://www.melmetro.com/ns?GChartFormatter/v1'/>";
-        public static string FEEDFORMATTERS = "<ns prefix='Feed' name='http://www.melmetro.com/ns?FeedFormatter/v1'/>";
+        public static string FFORMATNS = FSTRINGNS;
+        public static string FGRAPHICSNS = "<ns prefix='Graphic'    name='" + FORMATTERURL + "graphics' />";
+        public static string FJSON = "<ns prefix='JSON'             name='" + FORMATTERURL + "json' />";
+        public static string CHARTNS = "<ns prefix='Chart'          name='" + VERSIONEDURL + "GChartFormatter/v1'/>";
+        public static string FEEDFORMATTERS = "<ns prefix='Feed' name='" + VERSIONEDURL + "FeedFormatter/v1'/>";
 
         /// <summary>
         /// EMPTY is what DefaultFormatter.Format returns for an absent attribute when no parameters
